When a conference result is printed, fields that are not set vanish from the output without a word. Someone reading a trace cannot tell that the connection list or the extensions were missing. Let callers ask for unset fields to be shown, with today's output staying the default.

Print guards each of the three fields with a null check and does nothing when the check fails. That keeps it safe on a partly built object, but an unset field leaves no trace. A reader who does not know that the type has three fields cannot see that connections or extensions were absent, and a missing conferenceCall is just as silent.

I make this opt-in through a public boolean field, printAbsent, next to the existing public members. Print is an override, so its parameter list is not mine to extend, and a separate printing method would duplicate the three branches and probably be bypassed when an enclosing object prints this one. A per-object field works however Print is reached. Always showing absent fields would be simpler, but it would alter text that someone may already compare or parse, so the flag starts as false.

Each marker goes in an else branch beside its own field, so the output keeps the order conferenceCall, connections, extensions. I write it as an ASN.1 comment, for example "-- connections absent", so that it cannot be mistaken for a value. Including conferenceCall matters because a partly built object is where a reader most needs to know what is missing. The flag only affects printing and is no element of the sequence, so I leave encoding, decoding and the element accessors alone. The summary at the top says that only set fields are written, so it needs to mention the exception.

Take an object with only conferenceCall set, printed at level 0. Today the conferenceCall text is followed directly by the closing brace. With printAbsent on, "-- connections absent" and "-- extensions absent" come between them, each indented for level 1. With the flag left off, the result is the same as today. A test should pin down both of those outputs, plus an object with nothing set, which should give three marker lines in field order, and a full object, where the flag should make no difference.

@@ -4,7 +4,8 @@
  * connections under application tag 12 or 13 and extensions under application tag 29; both are
  * optional and must come in that order. Encode writes the set fields in reverse order and then the
  * SEQUENCE header, so conferenceCall must be set before encoding. The accessors index the fields 0
- * to 2 in decode order, and Print writes only the fields that are set.
+ * to 2 in decode order. Print writes only the fields that are set, unless printAbsent is on, in
+ * which case each unset field gets a comment line in its place.
  */
 using System;
 using System.IO;
@@ -182,13 +183,28 @@
 		{
 			conferenceCall.Print(_out, "conferenceCall", _level + 1);
 		}
+		else if (printAbsent)
+		{
+			Indent(_out, _level + 1);
+			_out.WriteLine("-- conferenceCall absent");
+		}
 		if (connections != null)
 		{
 			connections.Print(_out, "connections", _level + 1);
 		}
+		else if (printAbsent)
+		{
+			Indent(_out, _level + 1);
+			_out.WriteLine("-- connections absent");
+		}
 		if (extensions != null)
 		{
 			extensions.Print(_out, "extensions", _level + 1);
+		}
+		else if (printAbsent)
+		{
+			Indent(_out, _level + 1);
+			_out.WriteLine("-- extensions absent");
 		}
 		Indent(_out, _level);
 		_out.WriteLine("}");
@@ -202,6 +218,10 @@
 	public ConnectionList connections;
 	
 	public CSTAPrivateData extensions;
+
+	// Print option, not an element of the sequence: when true, Print writes an ASN.1 comment
+	// line for each field that is null instead of leaving it out.
+	public bool printAbsent = false;
 }
 
 }
